Once the computer has started "Verifying...", nothing can call that off. If a customer times out or leaves during the two-second wait, the service is still applied when the wait ends. The drawer opens, money is taken and the stored balance changes for someone who is no longer there. The info dialogue can also pop back up. Asking for a verification twice applies the service twice.

The same service logic is also written out separately for the verify result and for the OK button. We want one place where a service is applied. Applying must be cancellable and happen at most once.

Today a service can be applied in two ways. giveCommandToComputerToVerify starts the showResult coroutine. After "Verifying..." and a two-second wait, that coroutine shows the result text and then runs a chain of five branches: open the drawer, take money, stamp the balance receipt and call setBalanceOfCustomer. giveCommandToComputerToShow starts showInfoOnComputer instead. That coroutine opens the info dialogue after the same wait and saves the service name and amount. clickOnOkButtonOfVerigyDialogue later runs a second copy of the same five-branch chain on those saved values. The two chains agree branch for branch, and that is the only reason they behave the same.

No started coroutine is ever remembered. Both entry points call StartCoroutine and discard the handle. closeItemsCustomerTimeOut hides the dialogue, the info lines and the verifying text and clears the overlap flag, but a coroutine sitting in its WaitForSeconds(2) keeps running. When the wait ends, showResult still calls openDrawer or takeMoneyFromCustomer and writes the balance to PlayerPrefs. showInfoOnComputer still sets verifyDialogue and its parent active and fills computerInfo, so the dialogue reappears after the timeout cleared it. Its OK button then applies the service for a customer the game has already given up on. enableProceedImage has the same gap: it clears what the previous service left on screen, but a coroutine still waiting would put it back. customerGonePrepareComputerForNewCustomerIfAvailable does not stop anything either.

Take a cash deposit of 50 for a customer whose stored balance is 120. Suppose the customer times out one second into verification. Today, one second later, takeMoneyFromCustomer(50) runs and setBalanceOfCustomer(50, false) stores 170. After the change the coroutine is stopped in closeItemsCustomerTimeOut, nothing is taken, and the stored value stays 120.

The second case is a repeated request. A check cash of 40 for a stored balance of 150, with giveCommandToComputerToVerify reached twice, starts two coroutines today. The drawer opens twice. The first deduction gives 110. The second sees 110 + 40 > 100 with wantToDeduct set, so it gives 70, which is raised to 100. With one pending verification at a time, the second request stops the first before its wait ends. The drawer opens once and the balance ends at 110.

I keep the handle of the running verification in one private Coroutine field, pendingVerification. Both entry points assign it from StartCoroutine. Both coroutines set it back to null as soon as their wait is over, because after that point there is nothing left to stop. A small stopPendingVerification calls StopCoroutine on the handle if there is one and reports whether it did. Starting a new verification or info display calls it first, so only one of the two coroutines can be waiting at any moment.

Cancelling while the player looks away also has to cover the dialogue path. I add discardPendingService. It stops the coroutine and, only when one was actually stopped, hides veryigyingText, so "Verifying..." does not stay stuck on screen. It also clears billOrCheckNameForVerifyDialogue to null and currencyForVerifyDialogue to 0. closeItemsCustomerTimeOut, enableProceedImage and customerGonePrepareComputerForNewCustomerIfAvailable each call it.

Hiding the text only when something was stopped matters for the customer-gone path. That method never touched veryigyingText before. A finished showResult leaves its result text on that object, and I do not want to change what happens to it when no verification was pending. In the timeout and next-service paths the text is hidden anyway.

Clearing the saved name with null rather than some marker value works because applyService compares the name with the GameConstants strings using ==. A null name matches none of them, so confirming a dropped service does nothing.

Next comes the duplication. A single private applyService(billOrCheckName, currency) takes over the five-branch chain, with the comments that explained each branch. showResult calls it after setting the result text. clickOnOkButtonOfVerigyDialogue copies the saved name and amount into locals, clears the fields, and calls it with the copies. Clearing before applying means the saved service is consumed, so a second confirmation of the same dialogue cannot apply it again.

The two utility bill branches have the same body, so I join them with ||. The comparisons still run in the same order as before, so the first matching constant wins exactly as it does now. Cancellation alone could have been bolted onto both chains, but then every future change to how a service is applied would still have to be made twice. The OK path would remain the place where a service could slip through.

giveCommandToComputerToShow and giveCommandToComputerToVerify each repeat the five service names only to decide whether to start their coroutine. A private isKnownService answers that once. The show path becomes a single guarded start. The verify path keeps its distinct result texts, and they stay exactly as they are. The balance inquiry gets "Your Balance is " plus balanceOfCustomer, evaluated before the wait as now. The utilityBills0 text keeps its lowercase "succeed", and every other service gets "Succeed". I chain those choices in the original order of the constants. An unrecognised name still starts nothing and, since it returns before stopping anything, it also leaves a running verification alone.

I deliberately leave setBalanceOfCustomer, the receipt stamping in pastStemp and doneButtonClicked alone. They are what a service does, not how it is scheduled. The public method names and signatures that the game manager and the scene setup call stay the same. The OK button wired to clickOnOkButtonOfVerigyDialogue keeps working.

Cancelling in enableProceedImage is a judgement call. The game manager probably only takes the next service after the previous receipt has been handed over, long after any wait has ended, so in the normal flow nothing is pending there. If something is pending, it belongs to a service whose screen has just been cleared. Letting it finish would reopen that screen or move money for the wrong step.

Some edge cases need care. Stopping showResult mid-wait leaves the keyboard hidden, which is what timeout and the next service expect anyway. Stopping showInfoOnComputer mid-wait leaves the dialogue closed, because it is only opened after the wait. StopCoroutine is never called on a finished coroutine, because both coroutines null the field themselves. A stamp coroutine started by applyService is separate and is not tracked or stopped.

Several things are worth pinning down in tests. A timeout during either wait must leave the drawer shut, no money taken and the PlayerPrefs balance unchanged, and the dialogue must stay hidden. Two verify requests must apply the service once. Confirming the dialogue twice must apply it once. The customer leaving during verification must hide the "Verifying..." text.

The comments on the saved dialogue fields, enableProceedImage, giveCommandToComputerToVerify, giveCommandToComputerToShow, the OK button, the customer-gone reset and the timeout all need to say that pending work is now stopped or consumed.

@@ -39,8 +39,14 @@
 	/// </summary>
 	public string currentServise;             
 	/// <summary>
+	/// The verification that is still showing "Verifying...", if any. Only one runs at a time, and
+	/// discarding the service stops it before it shows or applies anything.
+	/// </summary>
+	private Coroutine pendingVerification;
+	/// <summary>
 	/// The service and amount are saved by showInfoOnComputer, so clickOnOkButtonOfVerigyDialogue
-	/// can act on them once the dialogue is confirmed.
+	/// can act on them once the dialogue is confirmed. Confirming consumes them, and a timeout, the
+	/// next service or the customer leaving clears them, so a saved service is applied at most once.
 	/// </summary>
 	public string billOrCheckNameForVerifyDialogue; 
 	public int currencyForVerifyDialogue;     
@@ -66,7 +72,8 @@
 	/// <summary>
 	/// Takes the first queued service, has the game manager show its document and removes it from
 	/// the queue; the list must not be empty. It then clears what the previous service left behind:
-	/// the dialogue, the info lines and the verifying text.
+	/// the dialogue, the info lines and the verifying text. A verification still running is stopped
+	/// and a service still waiting for confirmation is dropped.
 	/// </summary>
 	public void enableProceedImage() { 
 		SoundManager.instance.sparklesSound(1);
@@ -81,6 +88,9 @@
 			computerInfo[i].gameObject.SetActive(false); 
 		}
 		veryigyingText.SetActive(false);      
+		// A verification still running for the previous service is stopped, so it cannot reopen
+		// the dialogue or apply that service once this one has started.
+		discardPendingService();
 		// Clearing the overlap flag means a card must enter the trigger again to count.
 		isTriggerWithOtherObject = false;     
 		proceedImage.SetActive(true);         
@@ -94,36 +104,30 @@
 	                                                
 	/// <summary>
 	/// Each of the five recognised services starts the same coroutine with its own result text; an
-	/// unrecognised name does nothing.
+	/// unrecognised name does nothing. A verification or info display still running is stopped
+	/// first, so only the latest request shows its result and applies its service.
 	/// </summary>
 	public void giveCommandToComputerToVerify(string billOrCheckName,
 		int currency) { 
+		if (!isKnownService(billOrCheckName)) { 
+			return;
+		}
+		string text;
 		if (billOrCheckName == 
-			GameConstants.balanceIquiry) {        
-			                                 
-			StartCoroutine(showResult("Your Balance is " + 
-				balanceOfCustomer, billOrCheckName, currency)); 
-		} else if (billOrCheckName ==                 
-			GameConstants.checkCash) {            
-			                                    
-			StartCoroutine(showResult("Succeed", billOrCheckName,
-				currency));                          
+			GameConstants.balanceIquiry) { 
+			text = "Your Balance is " + balanceOfCustomer;
 		} else if (billOrCheckName == 
-			GameConstants.utilityBills0) {            
-			                                        
-			StartCoroutine(showResult("succeed", billOrCheckName,
-				currency));                         
+			GameConstants.checkCash) { 
+			text = "Succeed";
 		} else if (billOrCheckName == 
-			GameConstants.utilityBills1) {            
-			                                          
-			StartCoroutine(showResult("Succeed", billOrCheckName,
-				currency));                        
-		} else if (billOrCheckName == 
-			GameConstants.cashDeposit) {              
-			                                       
-			StartCoroutine(showResult("Succeed", billOrCheckName,
-				currency));                         
-		}
+			GameConstants.utilityBills0) { 
+			text = "succeed";
+		} else { 
+			text = "Succeed";
+		}
+		stopPendingVerification();
+		pendingVerification = StartCoroutine(showResult(text,
+			billOrCheckName, currency));
 	}
 
 	                                                
@@ -142,43 +146,48 @@
 		SoundManager.instance.sparklesSound(1);       
 		yield return new WaitForSeconds(2);           
 		veryigyingText.GetComponent<Text>().text = text;
+		// The wait is over, so there is nothing left to stop.
+		pendingVerification = null;
+		applyService(billOrCheckName, currency);
+	}
+
+	/// <summary>
+	/// Applies a verified or confirmed service: the balance inquiry reveals and stamps its receipt,
+	/// and the others move money through the game manager. Every service ends in
+	/// setBalanceOfCustomer. An unrecognised or missing name does nothing.
+	/// </summary>
+	private void applyService(string billOrCheckName, int currency) { 
 		if (billOrCheckName == 
-			GameConstants.balanceIquiry) {           
+			GameConstants.balanceIquiry) { 
 			for (int i = 0; i < printerRecipt.Length; i++) { 
 				if (printerRecipt[i].GetComponent<Recipt>().nameOfCard.Equals(
 					GameConstants.balanceIquiry)) { 
-					printerRecipt[i].SetActive(true);   
-					StartCoroutine(pastStemp(i));     
+					printerRecipt[i].SetActive(true);
+					StartCoroutine(pastStemp(i));
 				} else { 
-					printerRecipt[i].SetActive(false); 
+					printerRecipt[i].SetActive(false);
 				}
 			}
 			// With zero and no deduction, the stored balance is only reloaded and raised to the
 			// minimum of 100.
-			setBalanceOfCustomer(0, false);             
-		} else if (billOrCheckName ==                   
-			GameConstants.checkCash) {                   
-			                                        
+			setBalanceOfCustomer(0, false);
+		} else if (billOrCheckName == 
+			GameConstants.checkCash) { 
 			// A cashed check opens the drawer for the amount and deducts it from the customer.
-			gameManager.openDrawer(currency);          
-			setBalanceOfCustomer(currency, true);      
+			gameManager.openDrawer(currency);
+			setBalanceOfCustomer(currency, true);
 		} else if (billOrCheckName == 
-			GameConstants.utilityBills0) {               
-			                                          
+			GameConstants.utilityBills0 || 
+			billOrCheckName == 
+			GameConstants.utilityBills1) { 
 			// A bill takes money from the customer without changing the stored balance.
 			gameManager.takeMoneyFromCustomer(currency);
-			setBalanceOfCustomer(0, true);              
+			setBalanceOfCustomer(0, true);
 		} else if (billOrCheckName == 
-			GameConstants.utilityBills1) {              
-			                                         
-			gameManager.takeMoneyFromCustomer(currency);
-			setBalanceOfCustomer(0, true);              
-		} else if (billOrCheckName ==                   
-			GameConstants.cashDeposit) {                
-			                                       
+			GameConstants.cashDeposit) { 
 			// A deposit takes the cash and adds the amount to the balance.
 			gameManager.takeMoneyFromCustomer(currency);
-			setBalanceOfCustomer(currency, false);      
+			setBalanceOfCustomer(currency, false);
 		}
 	}
 
@@ -349,9 +358,11 @@
 	                                                       
 	/// <summary>
 	/// Resets the receipts for the next customer by hiding them and setting their Image fillAmount
-	/// back to 0.
+	/// back to 0. A verification still running for the departed customer is stopped and a service
+	/// waiting for confirmation is dropped.
 	/// </summary>
 	public void customerGonePrepareComputerForNewCustomerIfAvailable() { 
+		discardPendingService();
 		KeyBoardImage.SetActive(false);               
 		for (int i = 0; i < printerRecipt.Length; i++) { 
 			printerRecipt[i].SetActive(false);        
@@ -371,37 +382,16 @@
 
 	                                                     
 	/// <summary>
-	/// Every recognised service starts the same display coroutine; an unrecognised name starts
-	/// nothing.
+	/// Every recognised service starts the same display coroutine, after stopping a verification or
+	/// info display still running; an unrecognised name starts nothing.
 	/// </summary>
 	public void giveCommandToComputerToShow(string[] arrayToShowOnComputer,
 		int currency, string billOrCheckName) { 
 		Debug.Log("No Yes"+billOrCheckName);
-		if (billOrCheckName == 
-			GameConstants.balanceIquiry) {          
-			                                    
-			StartCoroutine(showInfoOnComputer(arrayToShowOnComputer,
-				billOrCheckName, currency));       
-		} else if (billOrCheckName == 
-			GameConstants.checkCash) {               
-			                                        
-			StartCoroutine(showInfoOnComputer(arrayToShowOnComputer,
-				billOrCheckName, currency));       
-		} else if (billOrCheckName == 
-			GameConstants.utilityBills0) {             
-			                                       
-			StartCoroutine(showInfoOnComputer(arrayToShowOnComputer,
-				billOrCheckName, currency));       
-		} else if (billOrCheckName == 
-			GameConstants.utilityBills1) {             
-			                                          
-			StartCoroutine(showInfoOnComputer(arrayToShowOnComputer,
-				billOrCheckName, currency));        
-		} else if (billOrCheckName == 
-			GameConstants.cashDeposit) {              
-			                                     
-			StartCoroutine(showInfoOnComputer(arrayToShowOnComputer,
-				billOrCheckName, currency));       
+		if (isKnownService(billOrCheckName)) { 
+			stopPendingVerification();
+			pendingVerification = StartCoroutine(showInfoOnComputer(
+				arrayToShowOnComputer, billOrCheckName, currency));
 		}
 	}
 
@@ -435,6 +425,8 @@
 			computerInfo[2].gameObject.SetActive(
 				true);                                   
 		}
+		// The wait is over, so there is nothing left to stop.
+		pendingVerification = null;
 		// Saved for clickOnOkButtonOfVerigyDialogue, which runs once the player confirms.
 		billOrCheckNameForVerifyDialogue = 
 			billOrCheckName;                                
@@ -444,52 +436,20 @@
 	                                                      
 	/// <summary>
 	/// Closes the dialogue and applies the saved service, with the same effects as showResult but
-	/// without its delay.
+	/// without its delay. The saved service is consumed, so confirming again, or confirming after
+	/// it was dropped, applies nothing.
 	/// </summary>
 	public void clickOnOkButtonOfVerigyDialogue() { 
 		SoundManager.instance.buttonsSound(1);
 		SoundManager.instance.popUpSound(1);
-		verifyDialogue.SetActive(false);                 
+		verifyDialogue.SetActive(false);
 		verifyDialogue.transform.parent.gameObject.SetActive(
-			false);                                     
-		if (billOrCheckNameForVerifyDialogue == 
-			GameConstants.balanceIquiry) {             
-			for (int i = 0; i < printerRecipt.Length; i++) {
-				if (printerRecipt[i].GetComponent<Recipt>().nameOfCard.Equals(
-					GameConstants.balanceIquiry)) { 
-					printerRecipt[i].SetActive(true);    
-					StartCoroutine(pastStemp(i));     
-				} else { 
-					printerRecipt[i].SetActive(false); 
-				}
-			}
-			setBalanceOfCustomer(0, false);            
-		} else if (billOrCheckNameForVerifyDialogue ==  
-			GameConstants.checkCash) {                   
-			                                     
-			gameManager.openDrawer(currencyForVerifyDialogue);
-			setBalanceOfCustomer(                          
-				currencyForVerifyDialogue, true);         
-		} else if (billOrCheckNameForVerifyDialogue == 
-			GameConstants.utilityBills0) {             
-			                                       
-			gameManager.takeMoneyFromCustomer(            
-				currencyForVerifyDialogue);               
-			setBalanceOfCustomer(0, true);           
-		} else if (billOrCheckNameForVerifyDialogue == 
-			GameConstants.utilityBills1) {               
-			                                          
-			gameManager.takeMoneyFromCustomer(            
-				currencyForVerifyDialogue);               
-			setBalanceOfCustomer(0, true);                
-		} else if (billOrCheckNameForVerifyDialogue == 
-			GameConstants.cashDeposit) {                  
-			                                         
-			gameManager.takeMoneyFromCustomer(            
-				currencyForVerifyDialogue);               
-			setBalanceOfCustomer(currencyForVerifyDialogue,
-				false);                                  
-		}
+			false);
+		string billOrCheckName = billOrCheckNameForVerifyDialogue;
+		int currency = currencyForVerifyDialogue;
+		billOrCheckNameForVerifyDialogue = null;
+		currencyForVerifyDialogue = 0;
+		applyService(billOrCheckName, currency);
 	}
 
 	                                                   
@@ -519,10 +479,12 @@
 	}
 
     /// <summary>
-    /// When a customer's time runs out, clears the dialogue, info lines, verifying text and overlap
-    /// flag, and leaves the queue and receipts as they are.
+    /// When a customer's time runs out, stops a verification still running, drops a service
+    /// waiting for confirmation, clears the dialogue, info lines, verifying text and overlap flag,
+    /// and leaves the queue and receipts as they are.
     /// </summary>
     public void closeItemsCustomerTimeOut() { 
+		discardPendingService();
 		if (verifyDialogue.activeSelf == true) { 
 			verifyDialogue.SetActive(false);   
 			verifyDialogue.transform.parent.gameObject.SetActive(false);     
@@ -533,5 +495,41 @@
 		veryigyingText.SetActive(false);      
 		isTriggerWithOtherObject = false;   
 	}
+
+	/// <summary>
+	/// Whether the name is one of the five services the computer can verify or show.
+	/// </summary>
+	private bool isKnownService(string billOrCheckName) { 
+		return billOrCheckName == GameConstants.balanceIquiry ||
+			billOrCheckName == GameConstants.checkCash ||
+			billOrCheckName == GameConstants.utilityBills0 ||
+			billOrCheckName == GameConstants.utilityBills1 ||
+			billOrCheckName == GameConstants.cashDeposit;
+	}
+
+	/// <summary>
+	/// Stops a verification or info display that is still showing "Verifying...", so it never shows
+	/// its result or applies its service. Returns whether one was running.
+	/// </summary>
+	private bool stopPendingVerification() { 
+		if (pendingVerification == null) { 
+			return false;
+		}
+		StopCoroutine(pendingVerification);
+		pendingVerification = null;
+		return true;
+	}
+
+	/// <summary>
+	/// Drops the service in progress: a running verification is stopped and its "Verifying..." text
+	/// hidden, and a service waiting in the info dialogue can no longer be confirmed.
+	/// </summary>
+	private void discardPendingService() { 
+		if (stopPendingVerification()) { 
+			veryigyingText.SetActive(false);
+		}
+		billOrCheckNameForVerifyDialogue = null;
+		currencyForVerifyDialogue = 0;
+	}
 	#endregion
 }
